When the street spawner meets a scene or prefab that is not set up the way it expects, it fails with bare null-reference exceptions and no hint of the cause. Examples: a scene without a police manager, a pooled person or car missing its AI component, or no player to spawn around. Worse, some failures leave the world half-changed. A pooled object stays taken but uncounted, or the pools get cleared but the live counts are never updated. Each case should give a clear message naming what is missing and which object or pool is affected. The spawner should stay in a consistent state and keep doing whatever it still can.

The spawner assumes every collaborator is present and every pooled prefab is correct. Update reads `PoliceManager.inst` into `pm` and only checks `gm`. The police branch then evaluates `!createPolice || pm.stars == 0`, so in a scene without a police manager, and with `createPolice` left at its default of true, every tick throws. The civilian and traffic spawns run before that line, so they still happen. The exception comes once per `spawnDelay`, which is every second with the default of 1, and says nothing about police.

CreateObjects(false) has a worse shape. It switches the flags off, returns everything to the pools, and then writes the live counts through `GameManager.instance` and `PoliceManager.inst` without checking either. If the police manager is missing, the humans and vehicles are already back in their pools. The two GameManager counts are written, and the throw lands on `PoliceManager.inst.curPolice`. The caller, which is mission or player-state code, gets an exception halfway through a state change. If `PoolerForAI.instance` itself is missing, the first `Clear` call throws.

Person and Vehicle take an object from the pool and immediately call `GetComponent<AIManager>()` or `GetComponent<AIVehicle>()`, then dereference the result. A prefab put into the wrong pool, or one missing its component, throws there. By then the object is already taken and active at the spawn point. The caller never reaches its `++`, so the object is neither counted nor returned. It sits in the world outside the bookkeeping that `DestroyGameObject` and `CreateObjects(false)` rely on. For a driver this happens inside Vehicle after the car has been taken, so the car escapes the count as well.

ChangeHumanTransorm reads `t.GetComponent<StatesManager>().curState` with no check. Both transform methods go through SpawnPoint, which reads `GameManager.instance.player.position`. The repositioning is driven by `DestroyGameObject`, so a walker without a StatesManager, or a moment without a player, produces a bare exception there.

What I want in each case is a message that names the missing piece and the object or pool kind involved, and a state that stays consistent. For the police manager, civilians and traffic should keep spawning and police simply should not. The warning should appear once, not every second, so I keep a `warnedNoPolice` flag on the component. The stars check stays a separate early return with the same meaning as before. When `createPolice` is false nothing changes, because that test still comes first. That is the path the progress code uses when it turns police off.

For CreateObjects, a missing pooler means there is nothing to return. I log an error and return after the flags and timer are set, because switching spawning off does not depend on the pooler. The count updates become local `gm` and `pm` reads, each written only when present and each with its own error otherwise. With only the police manager absent, CreateObjects(false) now clears everything, writes `currentHumans` and `currentVehicles`, logs that the police counts could not be updated, and returns normally. CreateObjects(true) returns before any of this, exactly as before.

For a misconfigured pooled object, I considered only logging and carrying on. That would still leave the object active and uncounted. Returning it with `ReturnInPool(kind, go)` is the call `Clear` already makes, so the object goes back where it came from and the pool's taken list matches the counts again. Person then returns null, so Human returns false and Update does not count it.

In Vehicle, a car without an `AIVehicle` is returned to its pool and Vehicle returns false, so `currentVehicles` or `curPoliceCars` is not raised. If the driver prefab is the broken one, Person returns it and gives null. Vehicle already treats null as "no driver" and returns true with an empty car, which is the existing behaviour when the driver pool is empty. The message explains why.

Such a broken prefab is offered again on the next tick, so the error repeats every `spawnDelay`. I accept that. It is a configuration error that needs fixing, and disabling a pool kind from here would change spawning behaviour beyond what the task asks for.

For the transform methods, a walker without a StatesManager cannot be checked for sitting in a car. Moving it could tear a passenger out of its seat, so I log an error naming the object and leave it where it is. When there is no player, both methods log a warning and leave the object in place instead of throwing in SpawnPoint. I put that check in a small helper taking the caller's name and the transform, because both methods need the same test and message. SpawnPoint itself stays unguarded, because Human and Vehicle are reached only after Update has checked `gm.player`. The doc comment on ChangeHumanTransorm gets a sentence about this. `Object` is not needed; the helper takes a Transform, which avoids any ambiguity.

Two examples. In a scene with no PoliceManager, under the present code Update spawns a walker and a car and then throws each second. With the change, the same tick spawns the walker and car, logs "no PoliceManager in the scene" once, and returns. Later ticks return quietly. Second, suppose a pooled walker lacks an AIManager. Today Person throws at `ai.policeAI`, the object stays active, and `currentHumans` stays unchanged. With the change the error names the `humans` pool and the object, the object goes back to the pool, and Human returns false. `currentHumans` stays unchanged, as before, but nothing is left stranded.

A test should pin down these things. Update with no police manager keeps raising `currentHumans` and `currentVehicles` and warns exactly once. CreateObjects(false) without a police manager returns normally with the GameManager counts set from `Taken`. A pool entry missing its component ends up back in the pool with its count unchanged. The transform methods leave the object's position untouched when there is no player or no StatesManager. None of the public names or call shapes change, so the callers that use `CreateObjects`, `ChangeHumanTransorm`, `ChangeVehicleTransform` and the `createPolice` / `createVehicles` fields compile and behave as before whenever the scene is complete.

@@ -18,6 +18,7 @@
         public float spawnDelay = 1f; // at most one spawn a kind this often
         bool createHumans = true;
         float timer;
+        bool warnedNoPolice; // the missing PoliceManager is reported once, not every tick
         // The ring: eight directions around the player.
         static readonly Vector3[] ring =
         {
@@ -43,7 +44,16 @@
                 gm.currentHumans++;
             if (createVehicles && gm.currentVehicles < gm.maxVehicles && Vehicle(PoolObjs.vehicles, PoolObjs.humans, null))
                 gm.currentVehicles++;
-            if (!createPolice || pm.stars == 0)
+            if (!createPolice)
+                return;
+            if (pm == null)
+            {
+                if (!warnedNoPolice)
+                    Debug.LogWarning("CreateAI: no PoliceManager in the scene, police units are not spawned.", this);
+                warnedNoPolice = true;
+                return;
+            }
+            if (pm.stars == 0)
                 return;
             // 1-2 stars police, 3-4 SWAT, 5 soldiers: two officers a star, a car every two stars.
             int level = pm.stars < 3 ? 0 : pm.stars < 5 ? 1 : 2;
@@ -66,15 +76,32 @@
             if (on)
                 return;
             PoolerForAI p = PoolerForAI.instance;
+            if (p == null)
+            {
+                Debug.LogError("CreateAI.CreateObjects(false): no PoolerForAI in the scene, nothing is returned to the pools.", this);
+                return;
+            }
             // People first, so each leaves its seat before its car goes back.
             for (PoolObjs kind = PoolObjs.humans; kind <= PoolObjs.soldVeh; kind++)
                 if (kind != PoolObjs.vehicles)
                     Clear(p, kind);
             Clear(p, PoolObjs.vehicles);
-            GameManager.instance.currentHumans = p.Taken(PoolObjs.humans).Count;
-            GameManager.instance.currentVehicles = p.Taken(PoolObjs.vehicles).Count;
-            PoliceManager.inst.curPolice = p.Taken(PoolObjs.polices).Count + p.Taken(PoolObjs.swats).Count + p.Taken(PoolObjs.soldiers).Count;
-            PoliceManager.inst.curPoliceCars = p.Taken(PoolObjs.polVeh).Count + p.Taken(PoolObjs.swatVeh).Count + p.Taken(PoolObjs.soldVeh).Count;
+            GameManager gm = GameManager.instance;
+            if (gm != null)
+            {
+                gm.currentHumans = p.Taken(PoolObjs.humans).Count;
+                gm.currentVehicles = p.Taken(PoolObjs.vehicles).Count;
+            }
+            else
+                Debug.LogError("CreateAI.CreateObjects(false): no GameManager in the scene, the human and vehicle counts are not updated.", this);
+            PoliceManager pm = PoliceManager.inst;
+            if (pm != null)
+            {
+                pm.curPolice = p.Taken(PoolObjs.polices).Count + p.Taken(PoolObjs.swats).Count + p.Taken(PoolObjs.soldiers).Count;
+                pm.curPoliceCars = p.Taken(PoolObjs.polVeh).Count + p.Taken(PoolObjs.swatVeh).Count + p.Taken(PoolObjs.soldVeh).Count;
+            }
+            else
+                Debug.LogError("CreateAI.CreateObjects(false): no PoliceManager in the scene, the police counts are not updated.", this);
         }
 
         void Clear(PoolerForAI p, PoolObjs kind)
@@ -89,10 +116,19 @@
 
         /// <summary>
         /// A walker far away is moved to a fresh spawn point; one in a car travels with the car.
+        /// Without a player to spawn around, or without a StatesManager, it stays where it is.
         /// </summary>
         public void ChangeHumanTransorm(Transform t)
         {
-            if (t.GetComponent<StatesManager>().curState == CharState.car)
+            StatesManager states = t.GetComponent<StatesManager>();
+            if (states == null)
+            {
+                Debug.LogError("CreateAI.ChangeHumanTransorm: " + t.name + " has no StatesManager, it is left where it is.", t);
+                return;
+            }
+            if (states.curState == CharState.car)
+                return;
+            if (!HasPlayer("ChangeHumanTransorm", t))
                 return;
             Vector3 dir;
             t.position = SpawnPoint(out dir);
@@ -101,9 +137,19 @@
 
         public void ChangeVehicleTransform(Transform t)
         {
+            if (!HasPlayer("ChangeVehicleTransform", t))
+                return;
             Vector3 dir;
             t.position = SpawnPoint(out dir);
             t.rotation = Quaternion.LookRotation(new Vector3(-dir.z, 0, dir.x));
+        }
+
+        bool HasPlayer(string caller, Transform t)
+        {
+            if (GameManager.instance != null && GameManager.instance.player)
+                return true;
+            Debug.LogWarning("CreateAI." + caller + ": no player to spawn around, " + t.name + " is left where it is.", t);
+            return false;
         }
 
         /// <summary>
@@ -133,6 +179,12 @@
             if (go == null)
                 return null;
             AIManager ai = go.GetComponent<AIManager>();
+            if (ai == null)
+            {
+                Debug.LogError("CreateAI: the " + kind + " pool gave " + go.name + " without an AIManager; it goes back to the pool.", go);
+                PoolerForAI.instance.ReturnInPool(kind, go);
+                return null;
+            }
             ai.policeAI = kind != PoolObjs.humans;
             ai.hashPolice = ai.policeAI ? kind - PoolObjs.polices + 1 : 0;
             ai.InitMission(false, attack);
@@ -152,6 +204,12 @@
             if (car == null)
                 return false;
             AIVehicle v = car.GetComponent<AIVehicle>();
+            if (v == null)
+            {
+                Debug.LogError("CreateAI: the " + kind + " pool gave " + car.name + " without an AIVehicle; it goes back to the pool.", car);
+                PoolerForAI.instance.ReturnInPool(kind, car);
+                return false;
+            }
             v.policeAI = kind != PoolObjs.vehicles;
             v.hashPolVehicle = v.policeAI ? kind - PoolObjs.polVeh + 1 : 0;
             v.notPol = false;
